In the change-country dialog, the highlight can stop matching the country the player picked. If the player picks a country, scrolls until its row is reused, scrolls back and picks another, the first can stay highlighted beside the second, so two countries look chosen. The message that nothing is selected also stays up after a country has been picked. Only the picked country should ever look selected, however the list is scrolled, and picking one should take the message away. What OK does with or without a selection must not change. Players need to trust what they are about to confirm.

The dialog keeps two pieces of selection state: selectingItemId, the id of the picked country, and selectingCountryItem, the view that was clicked. The id is the real selection. The view reference is only useful for knowing which row to switch off when another country is picked. The trouble is that the list reuses its rows while scrolling, so a view and a country stay together only for a while.

UpdateCountryItem is where a row changes country. At present it calls Init with the new data and then, if the id matches selectingItemId, calls OnSelecting on the row. It never writes selectingCountryItem. So the highlight can appear on a new row while the dialog still believes it sits on the old one.

OnSelectItem then acts on that stale belief. It calls OnUnSelecting on selectingCountryItem, highlights the clicked row, and stores the new id and view. If the remembered view is no longer the one showing the previous selection, the wrong row is switched off and the right one keeps its highlight.

Let me follow one case with three rows, A, B and C. The player clicks the country with id 5 in A, so selectingItemId is 5 and selectingCountryItem is A. Scrolling gives A the country with id 12, and later id 5 comes back in B. Under the present lines B gets OnSelecting, but selectingCountryItem is still A. The player clicks id 7 in C: A receives OnUnSelecting, C receives OnSelecting, and B is left alone. Both 5 and 7 now look selected, while the stored id is 7.

With the new lines the same steps go differently. When A is given id 12, it is the remembered view and the new id is not the selected one, so it is switched off and the reference becomes null. When B is given id 5, it is highlighted and remembered. The click on id 7 in C switches off B, highlights C and remembers C, so 7 is the only country that looks chosen.

There is a second hole in the same place. When a highlighted row is reused for another country, the present code relies entirely on Init to clear the old look, since nothing in UpdateCountryItem calls OnUnSelecting. Whether Init does that still has to be checked in CountryItem. I do not want the dialog to depend on it, so it releases the highlight itself. If Init resets the look too, the extra call is probably harmless.

Order matters there. I release the highlight before Init, while the row still holds its old data, which matches the situation in which OnUnSelecting is called today after a click elsewhere. For the selected country I keep the present order, Init first and OnSelecting afterwards, so that nothing Init does to the look can wipe the highlight. A row that is filled again with the same selected country is also highlighted again, as it is now.

The smallest repair would be one assignment of selectingCountryItem next to the OnSelecting call in UpdateCountryItem. That covers the trace above, but not a row that leaves the selected country while no other row has taken it over: the reference would still point at a row showing something else. Another option is to walk all rows after each click and set every one. That calls OnUnSelecting on rows that were never selected, which I would have to verify against CountryItem, and it needs a reliable list of rows. Keeping one reference accurate is simpler.

So I put the two transitions in one place each. MoveHighlightTo switches off the previous view if it is a different one, highlights the given view and remembers it. ReleaseHighlight acts only when the given view is the remembered one. Both the scroll callback and the click go through MoveHighlightTo, which means they can no longer disagree about who holds the highlight. The Unity bool check on the previous view stays, so a null or destroyed row is still skipped.

Layout order is an edge case worth thinking through. The selected country may be handed to B before A has been given its new data. MoveHighlightTo then switches off A at once and remembers B. When A is filled afterwards, it is no longer the remembered view, so ReleaseHighlight leaves it alone and does not disturb B. The opposite order passes through a null reference and ends in the same state.

The error label is the other half of the mismatch. OnOk turns it on when selectingItemId is below -1, and ShowIn turns it off, but OnSelectItem never touches it. Starting from -111, pressing OK evaluates -111 < -1 and shows the label. Clicking id 7 then sets the selection and leaves the label visible, so the dialog complains about a missing choice beside a highlighted one. With the new lines the same click hides it.

I hide the label at the end of OnSelectItem, after the highlight and the id have been updated. A click on the country already selected still returns early, and its row already carries the highlight. The label goes through one small method used by ShowIn, OnSelectItem and OnOk. OnSelectItem now needs errorLabel to be assigned, but ShowIn already has that requirement whenever the dialog is opened.

For OnOk I only give the existing test a name. HasSelection is true for ids from -1 up, the exact complement of the present comparison: -111 and -2 still show the error, and -1 still counts as a selection. CanResponseOk keeps guarding the method first. The public signatures stay as they are, so CountryItem can go on calling OnSelectItem and other code can go on calling ShowIn and OnOk. The comments on the fields and at the top should describe the rule that the selection follows the country id.

Tests should drive the reuse directly: select a country, refill its row with another, give the selected country to a second row, then select a third, and check that only the third row is highlighted. A variant should fill the second row before the first to pin down the order case. Another should press OK with no selection, check that the label is active, pick a country and check that it is inactive. I would also keep a check that OK without a selection still shows the label after the dialog is opened again.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick a country from a list. The list of country entries is built and sorted
  * once, then fed to an NGUI UIWrapContent, which reuses a few CountryItem views while scrolling.
- * Only one country can be selected at a time. OK either shows an error label when nothing is
- * selected or opens the confirmation dialog with the player's current and chosen countries.
+ * Only one country can be selected at a time. The selection belongs to the country id and not to
+ * a view: a view that is reused for another country loses the highlight, and the view that shows
+ * the selected country next receives it.
+ * OK either shows an error label when nothing is selected or opens the confirmation dialog with
+ * the player's current and chosen countries. Picking a country hides the error label again.
  * CanResponseOk gates OK: ShowIn sets it true, and the confirmation dialog turns it off after a
  * successful change.
  */
@@ -21,9 +24,15 @@
 	// countrys
 	private List<CountryItemData> itemDatas;
 	private List<CountryItem> items;
+	/// <summary>
+	/// The view that carries the highlight now, which is not always the view that was clicked.
+	/// It is null before the first selection and after the highlighted view has been reused for
+	/// another country, until some view shows the selected country again.
+	/// </summary>
 	private CountryItem selectingCountryItem;
 	/// <summary>
-	/// -111 means nothing is selected yet; OnOk treats any id below -1 as no selection.
+	/// The id of the selected country, which stays the same while the views are reused.
+	/// -111 means nothing is selected yet; HasSelection treats any id below -1 as no selection.
 	/// </summary>
 	private int selectingItemId = -111;
 	public UILabel errorLabel;
@@ -66,7 +75,7 @@
 		Util3D.SetItemVisible (this, true);
 		this.m_IsVisible = true;
 		// Clears any earlier no-selection error each time the dialog opens.
-		this.errorLabel.gameObject.active = false;
+		this.ShowNoSelectionError(false);
 		this.scrollView.ResetPosition();
 		this.CanResponseOk = true;
 	}
@@ -133,6 +142,52 @@
 	}
 
 
+	#region selection
+
+	/// <summary>
+	/// True once a country has been picked. Ids from -1 up count as a selection.
+	/// </summary>
+	private bool HasSelection{
+		get{
+			return this.selectingItemId >= -1;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the given view and remembers it, so that the next change of the selection
+	/// switches off the view that really carries the highlight.
+	/// </summary>
+	private void MoveHighlightTo(CountryItem countryItem){
+		// Unity's bool check skips a previous item that is null or destroyed.
+		if(this.selectingCountryItem && this.selectingCountryItem != countryItem){
+			this.selectingCountryItem.OnUnSelecting();
+		}
+
+		countryItem.OnSelecting();
+		this.selectingCountryItem = countryItem;
+	}
+
+	/// <summary>
+	/// Takes the highlight off the given view if it carries it. The selected id is kept, so the
+	/// country is highlighted again when a view shows it.
+	/// </summary>
+	private void ReleaseHighlight(CountryItem countryItem){
+		if(this.selectingCountryItem != countryItem) return;
+
+		countryItem.OnUnSelecting();
+		this.selectingCountryItem = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the label that tells the player to pick a country first.
+	/// </summary>
+	private void ShowNoSelectionError(bool visible){
+		this.errorLabel.gameObject.active = visible;
+	}
+
+	#endregion selection
+
+
 	// 更新CountryItem
 	private void UpdateCountryItem(GameObject go, int wrapIndex, int realIndex){
 
@@ -141,10 +196,21 @@
 		realIndex = Mathf.Abs(realIndex);
 		var countryItem = go.GetComponent<CountryItem>();
 		if (countryItem) {
-			countryItem.Init(this.itemDatas[realIndex],this);
-			// A reused view gets the highlight again when it now shows the selected country.
-			if(this.selectingItemId == this.itemDatas[realIndex].Id){
-				countryItem.OnSelecting();
+			var itemData = this.itemDatas[realIndex];
+			bool isSelected = this.selectingItemId == itemData.Id;
+
+			// A highlighted view that is reused for another country must not keep the highlight.
+			// This happens before Init, while the view still holds the data of the old country.
+			if(!isSelected){
+				this.ReleaseHighlight(countryItem);
+			}
+
+			countryItem.Init(itemData,this);
+
+			// The view that now shows the selected country takes over the highlight, whichever
+			// view had it before.
+			if(isSelected){
+				this.MoveHighlightTo(countryItem);
 			}
 		}
 	}
@@ -153,19 +219,18 @@
 	public void OnSelectItem(CountryItem countryItem){
 		if(!countryItem) return;
 
-		// Clicking the country that is already selected does nothing.
+		// Clicking the country that is already selected does nothing, because the view that shows
+		// it carries the highlight already.
 		if(this.selectingItemId == countryItem.data.Id){
 			return;
 		}
 
-		// Unity's bool check skips a previous item that is null or destroyed.
-		if(this.selectingCountryItem){
-			this.selectingCountryItem.OnUnSelecting();
-		}
-
-		countryItem.OnSelecting();
+		this.MoveHighlightTo(countryItem);
 		this.selectingItemId = countryItem.data.Id;
-		this.selectingCountryItem = countryItem;
+
+		// An earlier OK without a selection may have left the error on screen; it no longer
+		// applies once a country is picked.
+		this.ShowNoSelectionError(false);
 	}
 
 
@@ -175,8 +240,9 @@
 		AudioManager.PlaySound_Btn ();
 		if(!this.CanResponseOk) return;
 
-		if(this.selectingItemId < -1){
-			this.errorLabel.gameObject.active = true;
+		if(!this.HasSelection){
+			// The error stays until a country is picked or the dialog opens again.
+			this.ShowNoSelectionError(true);
 			return;
 		};
 
